Dates shown through the date-to-text converter always come out in the full general pattern: date plus time with seconds. Screens that only need the day, only the time, or a compact layout have no way to ask for that. They have to format the date in the view model or fall back to a different converter that returns other types. The converter should accept a format through its converter parameter and keep today's output when no parameter is given. A mistyped format should still show a readable date rather than break the binding.

DatetimeToStringConverter takes a DateTimeOffset or a DateTime, converts it to local time and formats it. It always uses the "G" pattern with CultureInfo.DefaultThreadCurrentUICulture. Null and any other type give an empty string. The parameter argument of Convert is never read, so every binding gets the same long text with seconds. That is the gap: a list cell that wants "5.3.2024", or a header that wants only "14:30", has nothing to switch on.

The code nearby already shows a parameter-driven approach. DateTimeOffsetToDateTimeConverter reads "datetime", "time" and "date" keywords. I could copy those keywords here, but that locks the converter to three layouts. A parameter that is a normal .NET format string is more useful. It covers the keyword cases as "g", "t" and "d", and also allows custom patterns such as "dd.MM.yyyy HH:mm". Both DateTime and DateTimeOffset implement IFormattable, so one private helper can format either value and keep the culture handling in one place. I call it FormatLocal and pass it the already localised value plus the parameter.

When the parameter is null, empty or whitespace, the helper uses "G". This keeps every binding that sets no parameter exactly as it is today. The culture argument stays CultureInfo.DefaultThreadCurrentUICulture. When that is null, ToString falls back to the thread's current culture as it does now, so the existing comment on that behaviour stays true. I only extend the comment to mention the parameter's format string.

A custom format string can be invalid. A single stray "%" or an unmatched quote makes DateTime.ToString throw FormatException, and the exception would surface while the binding is evaluated. That is unlike the other branches of this converter, which degrade to an empty string instead of throwing. So the helper catches FormatException and formats with "G" instead. The screen still shows the date, just in the long form, and the wrong parameter is easy to spot. I catch only FormatException, because nothing else in the formatting path is expected to fail.

There are four places to touch, all inside this one class. A summary above the class documents the new parameter, since nothing else tells a XAML author it exists. The DateTimeOffset branch and the DateTime branch both call the helper instead of formatting inline. The helper sits at the end of the class after ConvertBack. ConvertBack keeps throwing NotSupportedException. The null and wrong-type paths still return "" before any formatting happens, so the parameter cannot change them.

One compatibility point still has to be checked. A XAML binding that already passes a ConverterParameter to this converter, perhaps copied from another converter, would have had it ignored until now. After this change it starts changing the output. No such binding is probably present, but a search of the views is worth doing before merging.

An example, assuming en-US as the default UI culture and a device one hour ahead of UTC. Take a DateTime of 5 March 2024 14:30 with Utc kind. With no parameter it gives "3/5/2024 3:30:00 PM" today and the same afterwards. With parameter "d" it gives "3/5/2024 3:30:00 PM" today, because the parameter is ignored, and "3/5/2024" afterwards. With parameter "t" it becomes "3:30 PM". A DateTimeOffset of the same instant behaves the same way, because ToLocalTime on it shifts to the device offset before formatting.

Tests should pin down several cases. With no parameter, or with a blank one, the output must stay identical to the "G" output. "d" and "t" must give date-only and time-only text for both input types. A custom pattern like "yyyy-MM-dd" must be honoured. An invalid pattern such as "%" must return the "G" text rather than throw. Null and a non-date value must still give "" whatever the parameter is. Setting CultureInfo.DefaultThreadCurrentUICulture explicitly in the tests keeps the expected strings stable across machines.

@@ -88,6 +88,11 @@
         }
     }
     
+    /// <summary>
+    /// Shows a DateTime or DateTimeOffset as local-time text. The binding's ConverterParameter may
+    /// hold a standard or custom .NET format string such as "d", "t" or "dd.MM.yyyy HH:mm"; without
+    /// one the general "G" pattern is used.
+    /// </summary>
     public class DatetimeToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -100,10 +105,11 @@
             {
                 var localDate = (DateTimeOffset) value;
 
-                // Formatted in local time with the general "G" pattern of the default UI culture
-                // set for new threads; the binding's culture argument is not used. When no such
-                // default is set, the thread's current culture formats the text.
-                return localDate.ToLocalTime().ToString("G", CultureInfo.DefaultThreadCurrentUICulture);
+                // Formatted in local time with the parameter's format string, or the general "G"
+                // pattern without one, using the default UI culture set for new threads; the
+                // binding's culture argument is not used. When no such default is set, the
+                // thread's current culture formats the text.
+                return FormatLocal(localDate.ToLocalTime(), parameter);
             }
             
             if (!(value is DateTime))
@@ -113,12 +119,33 @@
 
             // ToLocalTime leaves a Local-kind DateTime unchanged and treats the Utc and
             // Unspecified kinds as UTC before shifting.
-            return localDateTime.ToLocalTime().ToString("G", CultureInfo.DefaultThreadCurrentUICulture);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return FormatLocal(localDateTime.ToLocalTime(), parameter);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Formats an already localised value with the format string from the converter
+        /// parameter, or with "G" when the parameter is null or blank. A format string that .NET
+        /// rejects falls back to "G", so a typo in a binding still shows the date.
+        /// </summary>
+        static string FormatLocal(IFormattable localValue, object parameter)
+        {
+            var format = parameter?.ToString();
+            if (string.IsNullOrWhiteSpace(format))
+                format = "G";
+
+            try
+            {
+                return localValue.ToString(format, CultureInfo.DefaultThreadCurrentUICulture);
+            }
+            catch (FormatException)
+            {
+                return localValue.ToString("G", CultureInfo.DefaultThreadCurrentUICulture);
+            }
         }
     }
 
